A Road always ends up as an open chain. The last section's right lane is never linked onward, and nothing links the first section's left lane back to the end of the road. A ring road or circuit therefore has a dead seam that has to be wired by hand, and nothing on the Road records that the two ends belong together. It should be possible to make a road circular, from the component menu and from code, have that choice survive a later Instantiation, and undo it again. Roads that nobody makes circular must link exactly as they do today.

Connect walks the sections in order and treats the two outermost ones specially. For the final section, the branch guarded by isEnd && !isBeginning takes the previous section's LeftSection and links the current left lane to it. That is all it does: the right lane of that final section gets no onward link. Right lanes run forward through the array and left lanes run backward, so the mirror gap sits at the first section, whose left lane has no earlier section to lead into.

For a road that meets something else at each end, that is the right result, because the outer lanes are probably connected by whatever sits there. For a ring it is wrong: the last section's successor is simply the first one, and the road has no way to know that. What is missing is one piece of information, whether the ends belong together, plus the two links that follow from it.

Take three sections A, B and C. At present, when the walk reaches C, its left lane is linked to B's left lane and the branch is finished, so traffic on C's right lane has nowhere to go. With the road marked as a loop, the same step also links C's right lane to A's right lane and A's left lane to C's left lane. With the mark off, which is the default, the step does just what it does now.

I keep the mark in a serialized bool, _isLoop, so it is saved with the road, and let Connect consult it in the end branch. That branch is a good home because it is only entered for a final section that is not also the first. Instantiation runs Reset, which relinks the road, so a loop closed beforehand is closed again without the caller doing anything more.

The obvious alternative is a visible checkbox handled in OnValidate, the way the speed limit is. I decide against it. Unticking would have to clear links, so the component would need a second remembered value to tell a loop it closed from a road that was never one, and relinking other objects during validation is riskier than copying a number into pieces. Two context menu actions, CloseLoop and OpenLoop, match how the visual toggles are already offered and work equally well from code. The bool is hidden in the Inspector, since ticking it there would link nothing by itself.

Computing neighbours with a modulo inside the loop would also work, but it would disturb the branches every ordinary road goes through. A small ConnectEnds helper using SetLaneConnections leaves those alone. SetLaneConnections resets a lane before giving it the other lane's nodes, so closing twice should end in the same links as closing once. It also means closing a loop replaces whatever the two outer lanes were connected to, which the summary on CloseLoop should say plainly.

Opening needs more care than closing. Clearing the outer lanes of a road that was never a loop could cut a link to a junction, so OpenLoop returns at once when _isLoop is false. When it is true, it drops the mark and calls ResetConnections on the first section's left lane and the last section's right lane, the two lanes ConnectEnds writes to. It cannot bring back links that existed before the loop was closed, because nothing stores them.

The short roads matter too. With two sections, A's right lane already leads to B, and the loop makes B's right lane lead to A, which is a proper two-piece ring. With a single section there is no other end, and I do not want a lane wired to itself, so HasTwoEnds demands more than one section. It also covers the array being null before anything has been gathered. In both cases CloseLoop still records the choice, so an Instantiation that later finds several sections joins them.

One limit remains. The Inspector's own Reset command returns serialized fields to their defaults, so it forgets the mark while the end lanes probably keep their links. Closing and then opening the loop clears them, and opening before resetting avoids the matter. TrafficHelper adds Road through AddComponent, and a fresh component starts with the mark off, so that caller gets the same open chain as before.

Tests should pin down that three sections link C's right lane to A's and A's left lane to C's after CloseLoop, and again after a further Instantiation. They should also check that OpenLoop clears only those two lanes, that OpenLoop on a road never closed leaves existing outer links untouched, and that CloseLoop on a single section neither throws nor links it to itself. An untouched three-section road should keep its outer lanes unlinked.

@@ -4,6 +4,8 @@
  * Instantiation, gathers sections, links lanes, caches renderers, mesh filters and pieces, and
  * then pushes the limit. The visual and speed-limit methods work only on those caches, so they do
  * nothing until Reset has run. Inspector edits to the limit reach the pieces through OnValidate.
+ * The chain is open by default; CloseLoop also links its last section back to its first, and
+ * OpenLoop undoes that.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
         /// </summary>
         private int _lastKnownSpeedLimit;
 
+        /// <summary>
+        /// Whether Connect also joins the two ends. Hidden because changing it alone links nothing;
+        /// CloseLoop and OpenLoop keep it in step with the lanes.
+        /// </summary>
+        [HideInInspector]
+        [SerializeField]
+        private bool _isLoop;
+
         public RoadSection[] RoadSections
         {
             get
@@ -99,6 +109,38 @@
             foreach (var filter in _cachedMeshFilters)
             {
                 Destroy(filter);
+            }
+        }
+
+        /// <summary>
+        /// Links the last section back to the first, replacing whatever the two outer lanes were
+        /// connected to. The choice is kept, so a later Instantiation closes the loop again.
+        /// </summary>
+        [ContextMenu("Close Loop")]
+        public void CloseLoop()
+        {
+            _isLoop = true;
+            ConnectEnds();
+        }
+
+        /// <summary>
+        /// Clears the two outer lanes of a closed loop. Any other road is left alone, because its
+        /// outer lanes may be connected to something else.
+        /// </summary>
+        [ContextMenu("Open Loop")]
+        public void OpenLoop()
+        {
+            if (!_isLoop)
+            {
+                return;
+            }
+
+            _isLoop = false;
+
+            if (HasTwoEnds())
+            {
+                _roadSections[0].LeftSection.ResetConnections();
+                _roadSections[_roadSections.Length - 1].RightSection.ResetConnections();
             }
         }
 
@@ -176,6 +218,11 @@
 
                 if(isEnd && !isBeginning)
                 {
+                    if (_isLoop)
+                    {
+                        ConnectEnds();
+                    }
+
                     LaneSection prevSectionLane = _roadSections[i - 1].LeftSection;
                     SetLaneConnections(leftSection, prevSectionLane);
                 }
@@ -198,5 +245,26 @@
             lane.ResetConnections();
             lane.SetConnections(connectedLane.Nodes);
         }
+
+        private void ConnectEnds()
+        {
+            if (!HasTwoEnds())
+            {
+                return;
+            }
+
+            RoadSection first = _roadSections[0];
+            RoadSection last = _roadSections[_roadSections.Length - 1];
+
+            // Right lanes run forward through the sections, left lanes run backward.
+            SetLaneConnections(last.RightSection, first.RightSection);
+            SetLaneConnections(first.LeftSection, last.LeftSection);
+        }
+
+        private bool HasTwoEnds()
+        {
+            // May be null until Reset has run; a lone section must not be linked to itself.
+            return _roadSections != null && _roadSections.Length > 1;
+        }
     }
 }
